A prop's scene object is pooled and reused, but its tooltip state outlives the prop it was built for. After the object is pooled or given a different handle, refreshing tooltips still goes to the provider of the earlier prop, so a panel can describe the wrong prop. Refreshing or creating tooltips for a prop that has left the simulation is not handled either. Wanted: refreshes only reach tooltips of the prop currently represented and still existing, creating tooltips for a vanished prop gives an empty list, and the debug text is blank while pooled.

The weakness is one of lifetime. `createTooltips` builds a `PropTooltipProvider` from `propHandle` and stores it in `_tooltipProvider`. `updateTooltips` then forwards to whatever is stored, and its only condition is the `?.`. Nothing records which handle the provider came from, so the field answers "has a provider ever been made here" when the useful question is "does this provider belong to the prop I stand for now".

Those two questions have the same answer only while the object represents a single prop. `PrepareForPool` exists because it does not: the instance is put away and later handed to something else. Today that method passes the call on to its parts and screens and leaves `_tooltipProvider` as it is. `resetVisualisation` reads the new handle for `debugText` and then goes on to the node bodies, again without touching the provider.

Take a concrete case. An object holds a handle with index 12, player index 0 and uid 3, and the player hovers it, so a provider for that handle is stored. The prop is removed, the object is pooled, and it comes back with index 12, player index 0 and uid 4. If a refresh arrives before a new create call, the present code calls `updateTooltips` on the uid 3 provider. With the new lines, pooling has already cleared the field, so the same refresh does nothing until `createTooltips` runs for uid 4.

The second case needs no reuse at all. The prop with uid 3 disappears from the simulation while its object is still in the scene and its tooltip is open. The present code keeps refreshing a provider whose prop cannot be found. What the provider does then is its own affair and I would have to check it, but at best it has nothing current to say, and at worst it probably reads through a handle that resolves to nothing. Creating a tooltip in that window has the same trouble, because the handle goes straight into `PropTooltipProvider.create`.

So I need two separate tests: does the stored provider match the current handle, and does the current handle still resolve. I keep them apart because they call for different reactions. A handle mismatch is final for that provider, so it is dropped. An unresolved handle only makes the refresh pointless at that moment, so the provider stays stored and the refresh is skipped. If the simulation ever brings the same handle back, for instance through some form of state correction, the open tooltip simply picks up again.

For the match, I store the handle beside the provider and compare whole handles. Comparing only the index would be wrong, as the example shows: index 12 is the same both times and only the uid differs. I use `EqualityComparer<PropHandle>.Default` because I do not want to assume that `PropHandle` defines an equality operator. `System.Collections.Generic` already has to be in scope for the `List` in the signature, so nothing new is imported. The comparison may box, but it only happens when a provider is stored, which means on objects whose tooltip has been opened.

For the resolve test I add a small private property, `handleResolves`, which asks the world through `tryGet` and checks the pointer. It is only consulted from the two tooltip methods. I deliberately keep it out of `resetVisualisation` and `PrepareForPool`, since those may run on instances where no game world is set up, and a tooltip fix should not make them depend on one.

The tempting shortcut is to overwrite `propHandle` with a default value in `PrepareForPool` and let everything follow from that. I decide against it. `PrepareForPool` is virtual and several prop behaviours override it, with at least the floating platform calling the base version. An override may well read the handle after the base call, and whoever returns the object to the pool may use it too. Besides, I cannot be sure that a default handle never resolves to a real prop. Clearing what was derived from the handle is enough, and it leaves the handle itself to its owner.

Another option is to build a new provider inside `updateTooltips` when the handle has changed. That does not work with this interface. The visual elements on screen were returned by the earlier create call, and a refresh returns nothing, so a replacement provider would have no way to put its elements in front of the player. Leaving the panel alone until the next create call is the honest behaviour.

In `createTooltips` the order matters. The old provider is cleared first, then the handle is tested, then the handle is recorded, and only then is the new provider built. If the prop is gone, the caller receives an empty list and no provider remains to be refreshed. If `create` throws, the field stays null, so an older provider can never end up paired with a newer handle. An empty list fits the declared return type, so callers that go through the elements need no special case, and for a handle that resolves they get the same elements as before.

Clearing in `PrepareForPool` and checking again in `updateTooltips` overlap on purpose. An override that skips the base call would leave the provider in place, and the check at refresh time still catches the changed handle. `resetVisualisation` runs the same check so that an object given a new handle lets go of the old provider at once. It has to be the conditional form there: a reset can also happen for the same prop, with its tooltip open, and that tooltip must go on refreshing.

`debugText` has the same flaw in a milder form. It is written on reset from the index, player index and uid, and after pooling it goes on naming a prop this object no longer shows. Somebody inspecting a pooled object would read it as live information. Setting it to an empty string when pooling fixes that, and the next reset writes it afresh. I do this and the provider clearing ahead of the loops, so an exception in one child cannot leave the old state behind.

Tests should pin down the transitions. Create with a live handle and refresh: the provider is reached. Change `propHandle` to one with the same index and another uid, then refresh: the old provider is not reached, with or without a reset in between. Reset with the handle unchanged, then refresh: it is still reached. Pool the object and refresh: nothing happens and `debugText` is empty.

Two further cases concern the vanished prop. Creating tooltips with a handle that does not resolve should give a list with a count of 0, and a refresh after that should do nothing. Refreshing an open tooltip after its prop is removed should leave the elements as they were and not throw. The comment at the top also needs a correction, because it promises that refreshes always go through the provider of the last create call, and that now holds only while the object still stands for the same prop.

@@ -2,7 +2,9 @@
  * Base for each prop's scene object. It holds the handle to the simulation prop and lazily
  * collects the node bodies, machine parts and screens below it. It relays reset, per-physics-step
  * update and pooling calls to those children. Tooltips are built by a fresh provider on each
- * create call and refreshed through that same provider.
+ * create call and refreshed through that same provider, as long as this object still stands for
+ * the prop the provider was built from. Instances are pooled, so one object can show several props
+ * over its life, and nothing built for one of them may speak for the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
                 return this_prop->upgradeFlags;
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// False once the simulation prop is gone. This object can outlive its prop, both in the scene
+    /// and while it waits in the pool.
+    /// </summary>
+    unsafe bool handleResolves {
+        get {
+            return PiperMain.p.game.world.tryGet(propHandle) != null;
         }
     }
 
@@ -76,6 +88,9 @@
             return _myScreenControllers;
         }
     }
+    /// <summary>
+    /// Describes the handle seen by the last reset. Empty while this object waits in the pool.
+    /// </summary>
     public string debugText;
 
     protected PropBehaviour(PropPrototypeId propPrototypeId) {
@@ -85,6 +100,10 @@
     public virtual void resetVisualisation(bool isNewlyPlacedByPlayer) {
         debugText = string.Format("PropHandle\n  index={0}\n  playerIndex={1}\n  uid={2}",
             this.propHandle.real.v, this.propHandle.real.playerIndex, this.propHandle.real.perPlayerGeneration);
+
+        // A reset for the same prop must keep an open tooltip refreshing, so the provider is only
+        // dropped when the handle has changed.
+        forgetTooltipsOfOtherProp();
 
         // Node bodies are set up before parts and screens are reset.
         for(int i = 0; i < myNodeBodies.Count; i++) {
@@ -112,6 +131,11 @@
     }
 
     public virtual void PrepareForPool() {
+        // Whatever was derived from the handle goes first, so a failing child cannot leave it behind.
+        // The handle itself is left alone, because overrides may still read it after this call.
+        _tooltipProvider = null;
+        debugText = string.Empty;
+
         foreach(MachinePart machinePart in parts) {
             machinePart.PrepareForPool();
         }
@@ -126,13 +150,46 @@
     #nullable enable
 
      PropTooltipProvider? _tooltipProvider;
+     // The handle _tooltipProvider was built from. Only meaningful while a provider is stored.
+     PropHandle _tooltipPropHandle;
+
+    /// <summary>
+    /// Drops the stored provider if propHandle has moved on to another prop since it was built.
+    /// </summary>
+    void forgetTooltipsOfOtherProp() {
+        if(_tooltipProvider == null) {
+            return;
+        }
+        // Whole handles are compared, because two props can have the same index one after the other.
+        if(!EqualityComparer<PropHandle>.Default.Equals(_tooltipPropHandle, propHandle)) {
+            _tooltipProvider = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty list when the handle no longer resolves to a prop.
+    /// </summary>
      public List<VisualElement> createTooltips(TooltipRequestTags requestedTags) {
+        // Cleared up front, so an older provider is never paired with a newer handle.
+        _tooltipProvider = null;
+        if(!handleResolves) {
+            return new List<VisualElement>();
+        }
+        _tooltipPropHandle = propHandle;
         // Each create call builds a new provider, which replaces the stored one.
         _tooltipProvider = PropTooltipProvider.create(propHandle);  
         return _tooltipProvider.createTooltips(requestedTags);
     }
     public void updateTooltips(TooltipRequestTags requestedTags) {
-        // Does nothing until createTooltips has stored a provider.
-        _tooltipProvider?.updateTooltips(requestedTags);
+        forgetTooltipsOfOtherProp();
+        // Does nothing until createTooltips has stored a provider for the current prop.
+        if(_tooltipProvider == null) {
+            return;
+        }
+        // The provider stays stored here, so refreshing resumes if the same handle resolves again.
+        if(!handleResolves) {
+            return;
+        }
+        _tooltipProvider.updateTooltips(requestedTags);
     }
 }
